The dialog answering in the test harness fails quietly in ways that make tests hang or lie. If an answer throws, for example because a dialog lacks the control it expects, the exception escapes inside the dialog's own message loop instead of failing the test. Answers that are never used stay queued and can answer a dialog in a later test. Two answer calls race each other rather than taking turns. Answers should run strictly in the order given across calls. A failing answer should close its dialog and fail the test at the next harness step. A test should be able to check, by calling CheckAnswered, that every answer was used, and a new form should start with no leftovers.

Today `Answer` builds a private `Timer` for each call. The timer keeps its own index into the answers array. Every 200 milliseconds it looks through `Application.OpenForms` for a modal form and hands it the next action. When the index reaches the length of the array, the timer disposes itself. Nothing about that timer is shared or remembered. The harness has no way to know afterwards whether the dialogs it was told to expect ever opened, or whether an answer went wrong.

The first real weakness is what happens when an action throws. The call `answers[next++](f)` runs inside a timer tick, and that tick runs inside the modal loop of the dialog being answered. A cast that fails, as when a test looks for a `TextBox` with its own `Find` helper, or any other mistake in the action, becomes an unhandled exception in a Windows Forms message handler. The test that opened the dialog never sees it. At best the dialog stays open and the test stalls. At worst the framework puts up its own modal error window, which nothing will ever answer.

The second weakness is leftovers. Suppose a test queues two answers and only one dialog opens. The timer keeps running after the test ends. The next test that opens a modal dialog gets that stale answer, possibly pressing a button the new test never meant to press. The third weakness is that two `Answer` calls in one test start two independent timers. Both look at the same modal form. Which answer reaches which dialog depends on tick timing, not on the order the test wrote them in.

I want one queue and one timer for the whole harness. `Answer` appends its actions to a static `Queue<Action<Form>>` and starts the shared timer only if it is not already running. Answers therefore run in the order they were queued, even across several calls. The tick dequeues one action for the first modal form it finds, which matches today's rule of one answer per tick. When the queue is empty it stops and disposes the timer and clears the field, so the next `Answer` starts a fresh one. The interval stays at 200, so dialogs get the same amount of time to appear as before.

I considered keeping a timer per call and only wrapping the action in a try/catch. That would fix the hang, but two calls would still race and leftovers would still leak into later tests. A single shared queue fixes all three problems in one place, and a static field is natural here because the harness is already a static class. Tests run on one UI thread, so the queue needs no locking.

When an action throws, the tick catches the exception and keeps the first one in `answerError`. It then sets `DialogResult.Cancel` on the form so the modal loop ends and control returns to the test. Cancel is the safest close. A dialog the test could not answer properly should not be confirmed. Setting `DialogResult` is also exactly what `Press` already does, so the dialog closes the way it would for a deliberate press.

The caught error has to surface in the test itself, and the right moment is when the harness step that opened the dialog returns. `Click` runs `PerformClick`, which does not return until the handler and its modal dialogs have finished. So checking for a stored error right after it is exact. The same check goes after `Call`'s `Invoke` succeeds and after `Save`'s wait loop, because handlers reached by name and background saves can open dialogs too. The check throws an `InvalidOperationException` that carries the original exception as inner, and clears the stored error so it is reported only once. In `Call` I keep the existing unwrapping of `TargetInvocationException` unchanged. The answer check runs only when the handler itself succeeded, so a handler's own exception still comes first, as today.

For answers that were never used, I add a public `CheckAnswered` that a test calls after the steps that should have used them. It stops the timer and empties the queue. It throws if an answer failed, and otherwise throws if any answers were left, giving the count. Tests that never call it behave as they do now, apart from the stricter error handling. `NewForm` discards any leftover queue, timer and stored error before building its form. A test that starts with `NewForm` therefore cannot be answered by the previous test's unused actions, and cannot fail in its own `Click` because of an error from an earlier test.

Take a test that queues `Press(DialogResult.Yes)` and then clicks a menu item whose handler shows no dialog at all. Today the click returns, the timer keeps ticking, and a later test's first dialog is answered Yes. With the new code, the click returns and the answer still waits in the queue. If the test calls `CheckAnswered`, it fails with "1 dialog answer(s) were never used." If it does not, the next `NewForm` throws the answer away.

Now take an answer that casts a missing control. Today the `InvalidCastException` is raised inside the modal loop and the test hangs. With the new code the tick stores it and cancels the dialog. The handler then sees Cancel and returns, and `Click` throws "A dialog answer failed: ..." with the cast exception inside. The test fails with a useful message instead of stalling.

There are edge cases to watch. `Answer` with no actions used to start a timer that disposed itself on its first tick. Now it starts the shared timer only when none is running, and the first tick finds the queue empty and stops it. That has the same effect. An action that leaves its dialog open, such as typing without pressing, is still answered again by the next queued action on a later tick, just as before, so tests that answer one dialog twice keep working. Once an error is stored, later answers in the queue still run against any dialogs that open, but only the first error is kept, because it is the one that explains the rest.

The tests that should pin this down are these. An answer that throws must make the `Click` that opened the dialog throw, with the original exception as inner. Two `Answer` calls must serve two dialogs in call order. `CheckAnswered` must throw when a queued answer finds no dialog, and must pass when every answer was used. A `NewForm` after an unused answer must not have its first dialog answered by that leftover. The new `Queue` needs `System.Collections.Generic`, so that import is added. Every existing use keeps its signature: `Answer` still takes `params Action<Form>[]` and returns nothing, and `Call`, `Click`, `Save` and `NewForm` return what they returned before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,12 +14,18 @@
     {
         public static string SettingsFile { get { return Form1.appPath + "Jessamine.settings"; } }
 
+        static readonly Queue<Action<Form>> pendingAnswers = new Queue<Action<Form>>();
+        static Timer answerTimer;
+        static Exception answerError;
+
         /// <summary>
         /// A main window with a new jotter, as the start-up leaves it (the form is not shown, so
-        /// its start-up handler does not read the test runner's command line).
+        /// its start-up handler does not read the test runner's command line). Answers left over
+        /// from an earlier test are discarded first.
         /// </summary>
         public static Form1 NewForm()
         {
+            StopAnswering();
             Form1 form = new Form1();
             IntPtr handle = form.Handle;
             handle = form.richTextBox.Handle;
@@ -30,8 +37,11 @@
         public static object Call(object target, string method, params object[] args)
         {
             MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            try { return m.Invoke(target, args); }
+            object result;
+            try { result = m.Invoke(target, args); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+            ThrowAnswerError();
+            return result;
         }
 
         public static T Field<T>(object target, string name)
@@ -47,28 +57,80 @@
         public static void Click(Form1 form, string item)
         {
             Field<ToolStripItem>(form, item).PerformClick();
+            ThrowAnswerError();
         }
 
         /// <summary>
-        /// Answers each dialog that opens next with the given action, in order.
+        /// Answers each dialog that opens next with the given action, in order, after any answers
+        /// queued before. An answer that throws cancels its dialog, and the next Click, Call or
+        /// Save rethrows the failure.
         /// </summary>
         public static void Answer(params Action<Form>[] answers)
         {
-            int next = 0;
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            foreach (Action<Form> answer in answers)
+                pendingAnswers.Enqueue(answer);
+            if (answerTimer == null)
             {
+                answerTimer = new Timer();
+                answerTimer.Interval = 200;
+                answerTimer.Tick += AnswerTick;
+                answerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Fails if an answer threw or if answers were never used, and discards those left.
+        /// </summary>
+        public static void CheckAnswered()
+        {
+            int left = pendingAnswers.Count;
+            Exception error = answerError;
+            StopAnswering();
+            if (error != null)
+                throw new InvalidOperationException("A dialog answer failed: " + error.Message, error);
+            if (left > 0)
+                throw new InvalidOperationException(left + " dialog answer(s) were never used.");
+        }
+
+        static void AnswerTick(object sender, EventArgs e)
+        {
+            if (pendingAnswers.Count > 0)
                 foreach (Form f in Application.OpenForms)
-                    if (f.Modal && next < answers.Length)
+                    if (f.Modal)
                     {
-                        answers[next++](f);
+                        Action<Form> answer = pendingAnswers.Dequeue();
+                        try { answer(f); }
+                        catch (Exception ex)
+                        {
+                            if (answerError == null) answerError = ex;
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                         break;
                     }
-                if (next == answers.Length)
-                    timer.Dispose();
-            };
-            timer.Start();
+            if (pendingAnswers.Count == 0)
+                StopTimer();
+        }
+
+        static void StopTimer()
+        {
+            if (answerTimer == null) return;
+            answerTimer.Dispose();
+            answerTimer = null;
+        }
+
+        static void StopAnswering()
+        {
+            StopTimer();
+            pendingAnswers.Clear();
+            answerError = null;
+        }
+
+        static void ThrowAnswerError()
+        {
+            if (answerError == null) return;
+            Exception error = answerError;
+            answerError = null;
+            throw new InvalidOperationException("A dialog answer failed: " + error.Message, error);
         }
 
         /// <summary>
@@ -97,6 +159,7 @@
             Click(form, "saveJotterToolStripMenuItem");
             while (Field<System.ComponentModel.BackgroundWorker>(form, "saveWorker").IsBusy)
                 Application.DoEvents();
+            ThrowAnswerError();
         }
 
         public static void DeleteSettings()
